Status codes without an entry in the MUX message table come out as bare text such as "Unknown status (16)". This hits every MUXINFO_* event kind, and also any code a component defines for itself. The table is private and fixed, so a component has no way to give its own codes readable text. Components should be able to supply text for codes the shared table does not cover. The built-in texts must stay exactly as they are, and lookups must stay safe when they come from worker threads.

Today `GetStatusString` looks the code up in `m_MsgTable`, a private static readonly dictionary filled once by its initializer. On a miss it returns "Unknown status (" plus the number plus ")". Its own comment admits that none of the MUXINFO_* kinds are listed, so MUXINFO_SM0 yields "Unknown status (16)". Everything downstream takes its text from here. `GetDetailMsg` puts this text in `ResultTemplate1`. `ThrowMuxErr` and the exception message build on `GetDetailMsg`. Controller code elsewhere in the program calls `MuxBase.MuxNotice.GetStatusString` directly. So any code without a table entry produces the numeric fallback on every one of those paths, and nothing outside this class can change that.

I want a public static entry point, `RegisterStatusString`, that lets a component attach text to a code. `GetStatusString` should consult it only after the built-in table misses. I keep registered texts in a separate dictionary, `m_ExtraMsgTable`, and leave `m_MsgTable` untouched. One alternative is to turn the built-in table into a writable one and let callers overwrite entries. I don't want that, because a stray registration could then silently change "File not found" or "Disk overflow" in exception messages that existing callers produce. So registration refuses any code that `m_MsgTable` already contains, and it refuses null or empty text. In both cases it returns false and registers nothing. Registering the same unknown code twice replaces the earlier text, which lets a component correct its own entry.

Another alternative is to make the lookup a virtual instance method. That doesn't fit here, because `GetStatusString` and `GetDetailMsg` are static and the callers use them statically, for example the stub worker and the TS wrapper calling `MuxNotice.GetDetailMsg`. A static registration keeps every existing call site as it is.

Threading matters. The process thread in the controller calls `GetStatusString` when it reports the end of the MUX, and components would most likely register during their own initialization. Registration and lookup can therefore overlap, and `Dictionary` is not safe for concurrent write and read. The extra table is guarded by a private lock object, `m_ExtraMsgLock`, taken for both the write in `RegisterStatusString` and the read in `GetStatusString`. The built-in table is never written after construction, so the first lookup stays lock-free. That also keeps the common path for listed codes exactly as cheap as it is now.

Two examples show the difference. With nothing registered, `GetStatusString(MuxStatusCode.MUXINFO_SM0)` still returns "Unknown status (16)" under both the present and the new lines. If a component first calls `RegisterStatusString(MuxStatusCode.MUXINFO_SM0, "Stream manager event")` and gets true back, the same lookup returns "Stream manager event". `GetDetailMsg` then puts that text into `ResultTemplate1`, so `ThrowMuxErr(MUXINFO_SM0, "x")` gives the message "Stream manager event : x". By contrast, `RegisterStatusString(MuxStatusCode.ERR_FILE_NOT_FOUND, "Missing")` returns false, and `ThrowMuxErr(ERR_FILE_NOT_FOUND, "a.m2ts")` keeps producing "File not found : a.m2ts".

Several comments become inaccurate and need fixing. The file header says `GetDetailMsg` takes "the fixed text from GetStatusString's table", which is no longer the whole story once registered text is possible. The comment inside `GetStatusString` describes only the table and the numeric fallback. The comment in `GetDetailMsg` calls `ResultTemplate1` "the fixed table text". I reword all three to cover both sources, and I keep the MUXINFO_SM0 example, qualified by "with nothing registered".

Nothing else changes. The exception class, `MuxWNotice`, the interface and the enums are untouched. Neither `ThrowMuxErr` nor `GetDetailMsg` changes its signature or its Percentage and FileName handling.

A test should pin down these behaviours. An unregistered unknown code still gives the numeric fallback. A registered unknown code gives its text through both `GetStatusString` and `GetDetailMsg`. Registering a built-in code returns false and leaves the built-in text unchanged. Null and empty text are refused. A second registration replaces the first. Because the extra table is process-wide static state, tests should use distinct codes or run in a fixed order so that one test's registration does not leak into another's expectation.

@@ -1,9 +1,10 @@
 /*
  * Shared pieces of the MUX components: callback delegates, enums for progress, clip and stream
  * settings, an exception that carries a StatusInfo, and notice base classes. An error is raised
- * through ThrowMuxErr. It calls GetDetailMsg, which takes the fixed text from GetStatusString's
- * table and the caller's text as the second part, and the exception then joins both into its
- * message. MuxWNotice keeps the warning callback for its subclasses and supplies control methods
+ * through ThrowMuxErr. It calls GetDetailMsg, which takes the text from GetStatusString (the
+ * built-in table, or text a component registered for a code the table lacks) and the caller's
+ * text as the second part, and the exception then joins both into its message. MuxWNotice keeps
+ * the warning callback for its subclasses and supplies control methods
  * that succeed by default. IMuxComp declares the initialize, control, termination and progress
  * calls a component exposes.
  */
@@ -145,24 +146,58 @@
 			{ MuxStatusCode.ERR_RTS_CONNECT, "Cannot connect to the TS server" },
 		};
 
+		/// <summary>コンポーネントが登録した追加メッセージ (組み込み表にない番号のみ)</summary>
+		private static readonly Dictionary<MuxStatusCode, string> m_ExtraMsgTable = new Dictionary<MuxStatusCode, string>();
+
+		/// <summary>m_ExtraMsgTable の排他用</summary>
+		private static readonly object m_ExtraMsgLock = new object();
+
 		/// <summary>ステータス番号のメッセージを返す</summary>
 		public static string GetStatusString(MuxStatusCode StatusNum)
 		{
 			string msg;
-			// Codes missing from the table fall back to text that carries the number. None of the
-			// MUXINFO_* event kinds are listed, so MUXINFO_SM0 gives "Unknown status (16)".
+			// Codes in the built-in table always give its text. Other codes give the text a
+			// component registered through RegisterStatusString, and codes with neither fall back
+			// to text that carries the number. None of the MUXINFO_* event kinds are listed, so
+			// with nothing registered MUXINFO_SM0 gives "Unknown status (16)".
 			if (m_MsgTable.TryGetValue(StatusNum, out msg))
 			{
 				return msg;
 			}
+			lock (m_ExtraMsgLock)
+			{
+				if (m_ExtraMsgTable.TryGetValue(StatusNum, out msg))
+				{
+					return msg;
+				}
+			}
 			return "Unknown status (" + (int)StatusNum + ")";
+		}
+
+		/// <summary>
+		/// Registers the text GetStatusString returns for a code the built-in table does not list,
+		/// replacing any text registered for it before. Returns false and registers nothing when
+		/// the code is in the built-in table or the text is null or empty.
+		/// </summary>
+		public static bool RegisterStatusString(MuxStatusCode StatusNum, string text)
+		{
+			if (string.IsNullOrEmpty(text) || m_MsgTable.ContainsKey(StatusNum))
+			{
+				return false;
+			}
+			lock (m_ExtraMsgLock)
+			{
+				m_ExtraMsgTable[StatusNum] = text;
+			}
+			return true;
 		}
 
 		/// <summary>ステータス詳細情報を作る</summary>
 		public static StatusInfo GetDetailMsg(MuxStatusCode StatusNum, string msg, float perc, string fileName)
 		{
-			// The fixed table text goes in ResultTemplate1 and the caller's free text in
-			// ResultTemplate2, which is the order the exception message joins them.
+			// The status text from GetStatusString (built-in or registered) goes in ResultTemplate1
+			// and the caller's free text in ResultTemplate2, which is the order the exception
+			// message joins them.
 			StatusInfo si = new StatusInfo();
 			si.StatusNum = StatusNum;
 			si.ResultTemplate1 = GetStatusString(StatusNum);
